The vehicle tuning values hold a low and a high steering angle but do not say how speed moves the car between them, so that rule cannot be tuned with the rest. Let the settings give the steering angle for a speed, with an adjustable falloff, keeping existing values unchanged.

At present the steering part of this class is only numbers: steeringValue at 0.5, steeringLowAngle at 40 and steeringHighAngle at 20, followed by normalSpeed at 6 and sonicFlashSpeed at 10. The wider angle carries the "low" name, so the pair probably means the angle at low speed and the angle at high speed. Nothing beside them says at what speed the narrow angle is reached or how the car gets there, so whoever reads these values has to invent that rule, and a designer cannot adjust it along with the two angles.

I want the rule to sit with the data it depends on. A method taking a speed can treat standstill as the low end and normalSpeed as the high end, and blend the angles between them. I choose normalSpeed over sonicFlashSpeed because it is the ordinary driving speed, and boosting past it should not tighten the steering further. For the shape I prefer one exponent to a second speed threshold: a threshold could be set above normalSpeed and turn the blend around, whereas an exponent limited to a positive range always keeps both end angles. Its default of 1 gives a straight line.

With the defaults, a speed of 3 is half of normalSpeed and gives 30 degrees; today the same input has no answer here, only the 40 and the 20. With a falloff of 2 the blend weight drops to 0.25 and the angle becomes 35, so the car keeps its wide steering longer. Speeds of 6 and 10 both give 20. Reversing at -3 should steer like driving at 3, so I use the absolute speed. If normalSpeed is set to 0, InverseLerp returns 0 and the result is the low angle, with no division by zero.

The existing fields keep their names and defaults, so saved values still apply. The new value is one more serialized field, and it is worth checking that assets saved earlier load it as 1. Vehicle code that picks its own angle probably exists and behaves as before until it asks for this one. A test should pin the angles at 0, 3, 6, 10 and -3, plus 3 with a falloff of 2.

@@ -23,6 +23,12 @@
         public float steeringValue = 0.5f;
         public float steeringLowAngle = 40f;
         public float steeringHighAngle = 20f;
+        /// <summary>
+        /// Shape of the change from steeringLowAngle to steeringHighAngle as speed rises. 1 is linear,
+        /// higher values keep the low speed angle for longer.
+        /// </summary>
+        [Range(0.1f, 4f)]
+        public float steeringAngleFalloff = 1f;
 
         public float normalSpeed = 6.0f;
         public float sonicFlashSpeed = 10.0f;
@@ -91,6 +97,18 @@
         [Header("ShootAssist")]
         public float shootAssistAngle = 20f;
         public float shootAssistLerp = 0.6f;
+
+        /// <summary>
+        /// Steering angle in degrees for a speed in the same unit as normalSpeed. It goes from
+        /// steeringLowAngle at standstill to steeringHighAngle at normalSpeed and stays there above
+        /// it. Reversing steers like driving forward at the same speed.
+        /// </summary>
+        public float GetSteeringAngle(float speed)
+        {
+            float speedRatio = Mathf.InverseLerp(0f, normalSpeed, Mathf.Abs(speed));
+            float blend = Mathf.Pow(speedRatio, steeringAngleFalloff);
+            return Mathf.Lerp(steeringLowAngle, steeringHighAngle, blend);
+        }
     }
 
 
